Looking up a dictionary text for a regional locale ignores text stored for the same language. If a group has a German entry and an invariant one, asking for German (Germany) returns the invariant text, and without an invariant entry nothing is found at all. GetEntry should prefer the requested locale, then its more general parent locales, and only then the invariant culture. Locale ids the system does not know must keep working as they do today. Adding, replacing and removing must still address exactly one locale, and the rule for matching an entry should exist only once.

GetEntry knows two steps today. It searches the group for an entry whose EntryGuid and EntryCultureLCID both equal the requested values, and if there is none it searches the same group for an entry with the LCID of CultureInfo.InvariantCulture. Nothing lies between those steps, so a text stored for a neutral culture is only found by someone who asks for that neutral LCID.

That is a real gap, because the default LCID of this class comes from CultureInfo.CurrentCulture, which is normally a specific culture such as German (Germany) with LCID 1031. Text for a language is just as naturally stored under the neutral culture, which for German is LCID 7. The two are related through CultureInfo.Parent, but the lookup compares plain integers and never asks for that relation.

Take a group with "Dach" under LCID 7 and "Roof" under LCID 127, the invariant culture. A request for 1031 finds no equal LCID in the first loop, falls into the second loop and returns "Roof". With the parent locales included, the order is 1031, then 7, then 127, so the same request returns "Dach". If the group holds only the entry for LCID 7, a request for Austrian German, LCID 3079, matches neither loop today and ends as not found, whereas the new order reaches 7 and returns "Dach".

I want the order of locales to be separate from the search itself. GetLookupLCIDs yields the LCIDs to try, and GetEntry walks them and returns the value of the first entry that matches. The requested LCID always comes first, so any request that has an exact entry today gets the same value as before. The invariant LCID always comes last, so the existing fallback remains for groups that have no entry for a parent locale.

A shorter way would be to mask the LCID down to its primary language bits, since 1031 masked with 0x3FF gives 7. I reject that because it fails for languages with more than one script. Traditional Chinese (Taiwan) is 1028, and the same mask gives 4, which is Simplified Chinese. CultureInfo.Parent knows the correct relation, so the framework should decide it and not arithmetic in this class.

I also do not want to fall back to sibling regions. If a group has only an entry for 1031 and the request is for 3079, one could argue that some German is better than none. Choosing among several siblings would need a priority that this class does not have, and the result would depend on insertion order. A parent locale is by definition the general form of the request, so the rule stays predictable.

Not every integer is a usable culture. CultureInfo.GetCultureInfo throws an ArgumentOutOfRangeException for zero or a negative number and a CultureNotFoundException for an id it does not support. Both derive from ArgumentException, so one catch covers them. Today such an LCID is only compared, and the lookup goes on to the invariant entry. The catch keeps that result, because the walk then starts at the invariant culture and only the requested LCID and the invariant LCID are tried.

LCID 0x1000, which is 4096, needs separate care. The framework reports it for every culture that has no LCID of its own, so the current culture of a user can well have this value. It cannot be turned back into a culture, and asking for it would throw on each lookup without an exact entry, so I skip the call for that value. A parent that reports 4096 is passed over for a related reason: an entry stored under 4096 could belong to any such culture. An exact request for 4096 still finds its entry, as it does now.

GetLookupLCIDs is an iterator, which means that the culture is resolved only if the exact entry is missing. The common case therefore costs one pass over the group and no culture lookup. C# does not allow a yield return inside a try block that has a catch clause, so the try block only assigns the starting culture and all yields stay outside it. The walk ends when the LCID of a culture is the invariant one, and the Parent chain leads there.

The comparison of guid and LCID is written out again in AddEntry, ReplaceEntry and RemoveEntry, and twice in GetEntry. Walking a list of locales would need it in yet another loop, so I move it into FindEntry, which returns the first matching entry or null. It skips null entries, just as the present loops do. It takes no lock, and its comment says that the caller must hold the mutex.

The three modifying operations must not gain the fallback. If ReplaceEntry for 1031 were allowed to hit the entry for 7, it would overwrite text shared by all German regions, and RemoveEntry would delete it. They therefore call FindEntry directly with the LCID of the entry they are given. AddEntry likewise still adds a new entry for 1031 next to an existing one for 7, which keeps the rule of at most one entry per locale in a group.

The visible difference for callers is confined to GetEntry. Materials and scene nodes read their names through the overload that takes only a guid, so they can now show a name from a parent locale where they got the invariant name or an empty string. When such a name is set afterwards, it goes in under the default LCID and becomes the exact entry for later reads. I still have to check whether any caller treats an empty result as a sign that a name has never been set, because that answer becomes rarer.

The documentation comment of GetEntry promises only the invariant fallback, so it has to describe the parent locales as well. The promise of an empty string when nothing is found stays true, since a walk without a match simply leaves the loop. An entry whose stored value is null still counts as a match and ends the search, because the new code tests the entry and not its value, as the present code does.

A test should pin down the order first: with entries for 1031, 7 and 127 in one group, a request for 1031 returns its own text, then the text of 7 once 1031 is removed, then the text of 127 once 7 is removed as well. It should check that a request for 3079 does not return an entry stored only under 1031. It should request -1 and 4096 from a group with an invariant entry and expect the invariant text without an exception. Finally, it should call ReplaceEntry and RemoveEntry for 1031 on a group that holds only 7 and confirm that the entry for 7 is untouched.

@@ -34,6 +34,12 @@
         private static int m_curCultureLCID = CultureInfo.CurrentCulture.LCID;
 
         /// <summary>
+        /// The framework reports this LCID for every culture that has no LCID of
+        /// its own, so it does not identify a single culture.
+        /// </summary>
+        private const int UnspecifiedCultureLCID = 0x1000;
+
+        /// <summary>
         /// This public property gets or sets the culture id that is used as
         /// default by this dictionary.
         /// </summary>
@@ -99,21 +105,9 @@
                         return;
                     }
 
-                    DictionaryEntry locEntry = null;
-                    foreach (DictionaryEntry entry in entryGroup)
-                    {
-                        if (entry != null)
-                        {
-                            // Entries are matched by group guid and LCID together, so one group
-                            // holds at most one entry per locale.
-                            if (entry.EntryGuid.CompareTo(newEntry.EntryGuid) == 0 &&
-                                entry.EntryCultureLCID == newEntry.EntryCultureLCID)
-                            {
-                                locEntry = entry;
-                                break;
-                            }
-                        }
-                    }
+                    // Entries are matched by group guid and LCID together, so one group
+                    // holds at most one entry per locale.
+                    DictionaryEntry locEntry = FindEntry(entryGroup, newEntry.EntryGuid, newEntry.EntryCultureLCID);
 
                     // Add
                     if (locEntry == null)
@@ -200,19 +194,8 @@
                 if (m_entries.TryGetValue(newEntry.EntryGuid, out entryGroup) &&
                     entryGroup != null)
                 {
-                    DictionaryEntry locEntry = null;
-                    foreach (DictionaryEntry entry in entryGroup)
-                    {
-                        if (entry != null)
-                        {
-                            if (entry.EntryGuid.CompareTo(newEntry.EntryGuid) == 0 &&
-                                entry.EntryCultureLCID == newEntry.EntryCultureLCID)
-                            {
-                                locEntry = entry;
-                                break;
-                            }
-                        }
-                    }
+                    // Exact locale only, a parent locale must not be overwritten
+                    DictionaryEntry locEntry = FindEntry(entryGroup, newEntry.EntryGuid, newEntry.EntryCultureLCID);
 
                     // Found it? Update value
                     if (locEntry != null)
@@ -272,19 +255,8 @@
                 if (m_entries.TryGetValue(removeEntry.EntryGuid, out entryGroup) &&
                     entryGroup != null)
                 {
-                    DictionaryEntry locEntry = null;
-                    foreach(DictionaryEntry entry in entryGroup)
-                    {
-                        if (entry != null)
-                        {
-                            if (entry.EntryGuid.CompareTo(removeEntry.EntryGuid) == 0 &&
-                                entry.EntryCultureLCID == removeEntry.EntryCultureLCID)
-                            {
-                                locEntry = entry;
-                                break;
-                            }
-                        }
-                    }
+                    // Exact locale only, a parent locale must not be removed
+                    DictionaryEntry locEntry = FindEntry(entryGroup, removeEntry.EntryGuid, removeEntry.EntryCultureLCID);
 
                     // Found it? Remove it
                     if (locEntry != null)
@@ -410,8 +382,10 @@
 
         /// <summary>
         /// Retrieves an entry value for the provided address (group guid and locale)
-        /// from the repository. If no entry exists for the locale, the entry of
-        /// the invariant culture is used. If the entry could not be found
+        /// from the repository. If no entry exists for the locale, its parent
+        /// locales are tried from the most specific to the most general one, for
+        /// example German after German (Germany). After them the entry of the
+        /// invariant culture is used. If the entry could not be found
         /// in the dictionary, the function returns an empty string.
         /// </summary>
         /// <param name="entryGuid">Group guid of the entry</param>
@@ -432,40 +406,14 @@
                 if (m_entries.TryGetValue(entryGuid, out entryGroup) &&
                     entryGroup != null)
                 {
-                    DictionaryEntry locEntry = null;
-                    foreach (DictionaryEntry entry in entryGroup)
-                    {
-                        if (entry != null)
-                        {
-                            if (entry.EntryGuid.CompareTo(entryGuid) == 0 &&
-                                entry.EntryCultureLCID == entryCultureLCID)
-                            {
-                                locEntry = entry;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Found it?
-                    if (locEntry != null)
-                    {
-                        return(locEntry.EntryValue);
-                    }
-                    else
-                    {
-                        // Fallback: when the requested locale is missing, the invariant culture
-                        // entry of the same group is returned, for example an entry added with
-                        // LCID 127.
-                        foreach (DictionaryEntry entry in entryGroup)
-                        {
-                            if (entry != null)
-                            {
-                                if (entry.EntryGuid.CompareTo(entryGuid) == 0 &&
-                                    entry.EntryCultureLCID == CultureInfo.InvariantCulture.LCID)
-                                {
-                                    return entry.EntryValue;
-                                }
-                            }
+                    // The first locale that has an entry wins: the requested one, then its
+                    // parents, then the invariant culture.
+                    foreach (int lookupLCID in GetLookupLCIDs(entryCultureLCID))
+                    {
+                        DictionaryEntry locEntry = FindEntry(entryGroup, entryGuid, lookupLCID);
+                        if (locEntry != null)
+                        {
+                            return(locEntry.EntryValue);
 						}
 					}
 				}
@@ -711,5 +659,59 @@
                 m_mutex.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Finds the entry of a group that matches both the guid and the locale
+        /// exactly. The caller must hold the mutex.
+        /// </summary>
+        /// <returns>The matching entry or null</returns>
+        private static DictionaryEntry FindEntry(DictionaryEntryList entryGroup, Guid entryGuid, int entryCultureLCID)
+        {
+            foreach (DictionaryEntry entry in entryGroup)
+            {
+                if (entry != null &&
+                    entry.EntryGuid.CompareTo(entryGuid) == 0 &&
+                    entry.EntryCultureLCID == entryCultureLCID)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the locales to try for a requested locale in order of preference:
+        /// the locale itself, its parent locales and the invariant culture.
+        /// </summary>
+        private static IEnumerable<int> GetLookupLCIDs(int entryCultureLCID)
+        {
+            yield return entryCultureLCID;
+
+            // Without a known culture there are no parents to try
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (entryCultureLCID != UnspecifiedCultureLCID)
+            {
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(entryCultureLCID).Parent;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture of this system, keep the invariant culture
+                }
+            }
+
+            int invariantLCID = CultureInfo.InvariantCulture.LCID;
+            while (culture.LCID != invariantLCID)
+            {
+                if (culture.LCID != UnspecifiedCultureLCID)
+                {
+                    yield return culture.LCID;
+                }
+                culture = culture.Parent;
+            }
+
+            yield return invariantLCID;
+        }
     }//end of Dictionary class
 }
